Expression triggers tell subscribers when their ID changes, but stay silent about their Index. Assigning a different index raises nothing, and neither does a change inside the index object the trigger already holds, so anything bound to the trigger keeps showing the old index. Subscribers to PropertyChanged should be told that Index changed in both cases, the second whenever the index object itself reports changes. Assigning the object already held should stay silent. An index shared between triggers must not keep alive triggers nobody is subscribed to. PropertyChanging remains an ID-only event.

Index is an auto-property today, initialised with new MonHybridIndexInfo(1). Its setter stores the reference and does nothing else, so no event can follow from it. The header comment admits as much: the class holds an index and a text identifier, yet reports changes to the identifier alone. RaisePropertyChanged is already there and takes the caller's member name, so the gap lies in Index never using it.

There are two ways an index can change under a subscriber. One is replacement, which the setter can see. The other is a change inside the object the trigger already holds, which no setter on the trigger sees at all. Covering only the first would leave a view stale whenever someone edits the index in place. For the second I rely on the standard INotifyPropertyChanged interface: if the index object implements it, I listen and pass the news on as a change of Index. I test for it at run time, because whether every IMonIndexInfo implements it still has to be checked. An index that does not report changes simply gets the replacement notice and nothing more.

The awkward part is lifetime. The comment on Index says callers may assign the same index object to several triggers. If each trigger subscribed as soon as it received an index, a long-lived shared index would hold a reference to every one of them, including those nobody watches. So I listen to the index only while the trigger itself has PropertyChanged handlers. That requires knowing when handlers come and go, which is why the event gets explicit add and remove accessors over a private delegate field, and why RaisePropertyChanged invokes that field. When the last handler leaves, the trigger leaves the index too. A trigger that still has a handler does stay reachable through a shared index, which is the price of forwarding.

I keep the wiring in a single method that works out which object should be observed, compares it with the one observed now, and moves the handler if they differ. The setter and both accessors call it, so attaching and detaching cannot drift apart. A second handler does not attach the trigger to the index twice, because the wanted object is already the observed one. A null index yields no target, so assigning null detaches the old object and still reports the change.

The compiler makes adding and removing handlers on a plain event safe across threads, and custom accessors lose that. I therefore take a private lock in both accessors and around the index swap. The notification itself goes out after the lock is released, so handlers never run while the trigger holds it.

In the setter I compare by reference rather than with Equals. Two index objects could well be equal in value, and skipping the assignment then would leave the trigger holding a different instance from the one the caller passed, which today's setter never does. The header gains a sentence about Index, since its present wording becomes false. PropertyChanging stays out of this: the header ties it to the old and new values of ID, and a change inside an index object has no such before-state to offer.

Take a trigger with one PropertyChanged handler. Setting Index to new MonHybridIndexInfo(2) calls that handler zero times under the present code, and once with the name "Index" afterwards. Setting the very same object again raises nothing either way. If the held object raises its own PropertyChanged, today the trigger's handler hears nothing; afterwards it hears "Index", whatever inner property name was reported.

MonGroupActionExpressionDataTrigger and MonGroupActionPeriodicTrigger call RaisePropertyChanged for Source and Interval, and that method keeps its signature, so they compile and behave as before. Tests should use a small notifying index and pin down replacement, reassignment of the same instance, an inner change, silence from a replaced index, and two handlers yielding one call each. One more should check that the index has no handlers left once the trigger's last subscriber is removed.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for group-action expression triggers that holds an index and a text identifier and
- * reports changes to that identifier. Setting ID raises PropertyChanging with the old and new
+ * reports changes to both. Setting ID raises PropertyChanging with the old and new
  * values before the field changes, then PropertyChanged after it, so subscribers see both states.
+ * Index raises PropertyChanged only, both when the object is replaced and when the current object
+ * reports a change of its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,28 @@
     [MonObjectMetadata(typeof(MonObjectMetadata), "GroupActionExpressionTriggerProperties")]
     public abstract class MonGroupActionExpressionTrigger : IMonGroupActionExpressionTrigger
     {
+        private IMonIndexInfo _index = new MonHybridIndexInfo(1);
         /// <summary>
         /// Initialized per instance, so triggers never share one index object unless a caller
         /// assigns the same one.
         /// </summary>
-        public IMonIndexInfo Index { get; set; } = new MonHybridIndexInfo(1);
+        public IMonIndexInfo Index
+        {
+            get => _index;
+            set
+            {
+                lock (_subscriptionLock)
+                {
+                    // Compared by reference, so an equal but distinct object is still stored.
+                    if (ReferenceEquals(value, _index)) return;
+
+                    _index = value;
+                    UpdateIndexSubscription();
+                }
+
+                RaisePropertyChanged();
+            }
+        }
 
         private MonTextId _id;
         [DisplayName("Name")]
@@ -45,7 +64,15 @@
         /// <summary>
         ///     Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { lock (_subscriptionLock) { _propertyChanged += value; UpdateIndexSubscription(); } }
+            remove { lock (_subscriptionLock) { _propertyChanged -= value; UpdateIndexSubscription(); } }
+        }
+
+        private readonly object _subscriptionLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        private INotifyPropertyChanged _observedIndex;
 
         /// <summary>
         ///     Raises the PropertyChanged event when subscribers are registered.
@@ -55,7 +82,24 @@
         {
             // The event arguments are built only when a handler is attached; when called from the
             // ID setter, the caller-name attribute supplies "ID".
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Listens to the current index only while this trigger has subscribers, so a shared index
+        // does not keep unobserved triggers alive. Call with _subscriptionLock held.
+        private void UpdateIndexSubscription()
+        {
+            var target = _propertyChanged == null ? null : _index as INotifyPropertyChanged;
+            if (ReferenceEquals(target, _observedIndex)) return;
+
+            if (_observedIndex != null) _observedIndex.PropertyChanged -= OnIndexPropertyChanged;
+            if (target != null) target.PropertyChanged += OnIndexPropertyChanged;
+            _observedIndex = target;
+        }
+
+        private void OnIndexPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Index));
         }
         #endregion
 
